The editor tests say little about layouts whose devices have targets. Saving and loading is only tried with a trigger linked at one status, test play is never tried with such devices, and after test play only single cells are looked at although a comment promises that every device is checked. A translation is only seen falling back to the cell below, and a split is only seen being refused. Please cover these cases, so that a link lost or altered while saving, loading or leaving test play fails a test. Keep every existing check.

Targets are the part of a layout that is easiest to lose. A plain tile is a type and a coordinate, but a trigger, a transfer, a translation or a split also carries cells it points at, and a trigger carries the link status as well. Anything that rebuilds the layout has to put those back, and a mistake there gives a map that looks right and plays wrong.

The test play test lays a row of three Normal tiles and a goal at (3,0), and none of those has a target. The comment above the winning roll says the asserts check that every device is still as placed, yet the asserts after it take one cell at a time and compare only CurType, beginning with the goal. A layout that comes back with an extra device, a moved start or a missing link gets through.

Describe already turns a SceneInfo into one line of text holding the start, the goal and each device with its targets and info. Taking that text before test play and comparing it afterwards makes the comment true in a single assert. The single-cell asserts stay, because they name the cell that went wrong, while the text comparison catches whatever they miss.

For links I want one layout that holds all four kinds, used by two tests: one that goes through a file and one that goes through test play. Building it twice would let the two copies drift apart, so it belongs in a helper beside Place. The row the pharaoh rolls along becomes a smaller helper, since the existing test play test needs exactly that row and nothing more.

Where the linked devices stand matters. The existing test play test depends on (1,1) and (2,1) being empty, because the pharaoh dies there when it rolls up from lying on (1,0) and (2,0). That test therefore uses the row alone. In the shared layout the linked devices sit in rows 3 and 4, so a roll along row 0 touches none of them and the result depends only on the layout being given back.

The trigger in that layout is tapped three times on its lift. By the status sequence the editor follows, the first tap gives status 0, the second 1 with info TF and the third 2 with info FT. I pick the third because it is the status that no saved layout covers yet, and a reader that always restored the first limit would be caught by it.

The file test first checks four entries literally: StandTrigger (1,3) (0,3) FT, Transfer (2,3) (1,0), Translation (0,4) (1,4) and Split (2,4) (0,0),(2,0). Without that step, comparing text before and after could pass with every target missing on both sides. I leave the lift's entry out of the literals, because the info a freshly placed lift carries is a default this test has no reason to pin; it is still compared through the whole text.

The file is then read directly and compared, which separates a fault in writing from a fault in rebuilding. Before clicking Load the test puts Fall tiles over the transfer and the split. If Load did nothing at all, the text would still name Fall at (2,3) and (2,4), so equality afterwards shows that the devices and their targets really came from the file.

Test play has two ways out, and both may use different code, so the new test takes both. First it rolls right once and clicks ExitTest. Then it starts again and rolls right twice: from standing on (0,0) to lying on (1,0) and (2,0), then to standing on the goal at (3,0). Each time the edit panel must be back and the text must equal the one taken at the start, which also shows that the first round left nothing behind for the second.

The translation rule has a branch that is never taken. The present check taps (3,3) from (0,2), which is too far, and gets (0,1). A rule that ignored the tap and always answered with the cell below would pass. With a second translation at (2,2), tapping (1,2), (3,2) and (2,3) in turn should give exactly the tapped cell each time, whereas the always-below rule would give (2,1) and fail on the first.

I leave (2,1) out of those taps, because it is the fallback cell and would prove nothing. I also leave out diagonal cells such as (3,3) from (2,2). Whether a diagonal counts as a neighbour is a decision for the editor's rules, and a test should not settle it by guessing.

For the split, the present check taps one target and expects the message about exactly two. Never letting a split through would satisfy that as well. The message covers both sides, so the test should go through zero, one and two targets: refused, refused, accepted. The second target needs a tile, and (2,0) is free at that moment; the trigger placed there afterwards replaces it, just as placing on (1,0) replaces the split.

That changes the meaning of one comment. It says replacing the split makes the check pass again, but with two targets the layout already passes before the replacement. The replacement still has a use, since it keeps the trigger checks free of the split, and the comment should say so.

A few things rest on inference and need a run to confirm. I take it that saving puts no further condition on where a transfer points; an ordinary tile is already accepted as its target when tapped. I also expect devices to keep their order through Load and test play, which the text comparison depends on. If one of these proves wrong, the failing text shows both layouts side by side, which is enough to tell a real loss from a mere reordering.

@@ -53,6 +53,37 @@
             // This places a device straight through DeviceManager, without taps or the chosen
             // type.
             return DeviceManager.CreateDevice(type, new Coordinate(x, y));
+        }
+
+        static void PlaceRow()
+        {
+            // Two Right rolls lead along this row, from the start at (0,0) to the goal at (3,0).
+            for (int x = 0; x < 3; x++)
+            {
+                Place(DeviceType.Normal, x, 0);
+            }
+            Place(DeviceType.Victory, 3, 0);
+            DeviceManager.Instance.LandCoor = Coordinate.zero;
+        }
+
+        static void PlaceRowAndTargets()
+        {
+            // The devices with targets stand in rows 3 and 4, where no roll along the row touches
+            // them.
+            PlaceRow();
+            Place(DeviceType.Lift, 0, 3);
+            DeviceItem trigger = Place(DeviceType.StandTrigger, 1, 3);
+            // Three taps leave the link at status 2, which gives the trigger info FT.
+            for (int i = 0; i < 3; i++)
+            {
+                trigger.ChangeTarget(new Coordinate(0, 3));
+            }
+            Place(DeviceType.Transfer, 2, 3).ChangeTarget(new Coordinate(1, 0));
+            Place(DeviceType.Normal, 1, 4);
+            Place(DeviceType.Translation, 0, 4).ChangeTarget(new Coordinate(1, 4));
+            DeviceItem split = Place(DeviceType.Split, 2, 4);
+            split.ChangeTarget(new Coordinate(0, 0));
+            split.ChangeTarget(new Coordinate(2, 0));
         }
 
         [Fact]
@@ -97,14 +128,43 @@
         }
 
         [Fact]
+        public void TargetsOfEachKindAreSavedAndLoadedBack()
+        {
+            Load("Editor");
+            PlaceRowAndTargets();
+            string placed = Describe(DeviceManager.Instance.ToSceneInfo());
+            // The targets must be in the text to begin with, or the comparisons below would prove
+            // nothing about them.
+            foreach (string entry in new[]
+            {
+                "StandTrigger (1,3) (0,3) FT",
+                "Transfer (2,3) (1,0)",
+                "Translation (0,4) (1,4)",
+                "Split (2,4) (0,0),(2,0)"
+            })
+            {
+                Assert.Contains(entry, placed);
+            }
+
+            Do("type Path targets", "click Save");
+            Assert.Equal(placed, Describe(EditorSaver.LoadSceneInfo("Data/NewMap/targets.bytes")));
+
+            // Two of the devices are overwritten, so only a real Load can bring their targets
+            // back.
+            Place(DeviceType.Fall, 2, 3);
+            Place(DeviceType.Fall, 2, 4);
+            Do("click Load");
+            Assert.Contains("读取成功！", Log);
+            Assert.Equal(placed, Describe(DeviceManager.Instance.ToSceneInfo()));
+        }
+
+        [Fact]
         public void TestPlayUndoesDeathAndReturnsToEditingOnVictory()
         {
             Load("Editor");
-            Place(DeviceType.Normal, 0, 0);
-            Place(DeviceType.Normal, 1, 0);
-            Place(DeviceType.Normal, 2, 0);
-            Place(DeviceType.Victory, 3, 0);
-            DeviceManager.Instance.LandCoor = Coordinate.zero;
+            PlaceRow();
+            // The whole layout as text, to compare with after each return to editing.
+            string placed = Describe(DeviceManager.Instance.ToSceneInfo());
             // One Right roll in test play is enough to check that the edit panel is hidden.
             Do("click Test", "wait 1.5", "click Right", "wait 1");
             Assert.Null(EngineHost.Find("EditPanel"));
@@ -123,6 +183,7 @@
             // ends test play, and the asserts check that every device is still as placed.
             Do("click Right", "wait 1");
             Assert.Contains("已退回到编辑状态!", Log);
+            Assert.Equal(placed, Describe(DeviceManager.Instance.ToSceneInfo()));
             Assert.False(Selection.IsPause);
             Assert.NotNull(EngineHost.Find("EditPanel"));
             Assert.Equal(DeviceType.Victory, DeviceManager.Instance.Find(new Coordinate(3, 0)).CurType);
@@ -133,6 +194,25 @@
             Do("click Test", "wait 1", "click ExitTest");
             Assert.NotNull(EngineHost.Find("EditPanel"));
             Assert.Equal(DeviceType.Normal, DeviceManager.Instance.Find(new Coordinate(1, 0)).CurType);
+            Assert.Equal(placed, Describe(DeviceManager.Instance.ToSceneInfo()));
+        }
+
+        [Fact]
+        public void TestPlayGivesTargetsBackOnBothWaysOut()
+        {
+            Load("Editor");
+            PlaceRowAndTargets();
+            string placed = Describe(DeviceManager.Instance.ToSceneInfo());
+
+            // Out by the button, after one roll.
+            Do("click Test", "wait 1.5", "click Right", "wait 1", "click ExitTest");
+            Assert.NotNull(EngineHost.Find("EditPanel"));
+            Assert.Equal(placed, Describe(DeviceManager.Instance.ToSceneInfo()));
+
+            // Out by winning: the second roll stands the pharaoh on the goal.
+            Do("click Test", "wait 1.5", "click Right", "wait 1", "click Right", "wait 1");
+            Assert.NotNull(EngineHost.Find("EditPanel"));
+            Assert.Equal(placed, Describe(DeviceManager.Instance.ToSceneInfo()));
         }
 
         [Fact]
@@ -166,6 +246,14 @@
             // (3,3) is not next to (0,2), so the translation falls back to (0,1).
             translation.ChangeTarget(new Coordinate(3, 3));
             Assert.Equal(new[] { new Coordinate(0, 1) }, translation.ToDeviceInfo().targets);
+            // Neighbours to the left, to the right and above are each taken as tapped. The cell
+            // below is left out, as the fallback would give it anyway.
+            DeviceItem besideTranslation = Place(DeviceType.Translation, 2, 2);
+            foreach (Coordinate side in new[] { new Coordinate(1, 2), new Coordinate(3, 2), new Coordinate(2, 3) })
+            {
+                besideTranslation.ChangeTarget(side);
+                Assert.Equal(new[] { side }, besideTranslation.ToDeviceInfo().targets);
+            }
 
             // A split keeps the two newest.
             DeviceItem split = Place(DeviceType.Split, 1, 1);
@@ -195,12 +283,19 @@
 
             Place(DeviceType.Normal, 0, 0);
             DeviceItem split = Place(DeviceType.Split, 1, 0);
-            // A split with one target fails the two-target rule.
+            // A split with no target fails the two-target rule.
+            Assert.Null(DeviceManager.Instance.ToSceneInfo());
+            Assert.Contains("分裂机关必须设置且只能设置2个目标!", EngineHost.TakeLog());
+            // So does a split with one target.
             split.ChangeTarget(Coordinate.zero);
             Assert.Null(DeviceManager.Instance.ToSceneInfo());
             Assert.Contains("分裂机关必须设置且只能设置2个目标!", EngineHost.TakeLog());
-
-            // Placing on (1,0) replaces the split, so that check passes again.
+            // The second target makes the layout valid.
+            Place(DeviceType.Normal, 2, 0);
+            split.ChangeTarget(new Coordinate(2, 0));
+            Assert.NotNull(DeviceManager.Instance.ToSceneInfo());
+
+            // Placing on (1,0) replaces the split, which keeps it out of the trigger checks below.
             Place(DeviceType.Normal, 1, 0);
             DeviceItem trigger = Place(DeviceType.SingleTrigger, 2, 0);
             Place(DeviceType.Lift, 1, 1);
